The reading side of the project shared strings repeats itself. Importing and checking for import conflicts each carry their own copy of the same walk over the package element, differing only in what is done with each entry, and the element name is spelled out separately in the export and in both reads. A change to how the element is read has to be made twice, and a missed copy would let the conflict check and the import disagree. Keep that knowledge in one place, with the package format, entry order, public methods and results unchanged.

Import and GetImportConflicts are the same method twice. Each declares a succeeded flag, selects the ProjectSharedStrings element inside a using statement, checks the flag, walks the child elements and builds a ProjectSharedStringContent from the loader, the project and the package. The only real difference is the last statement of the callback: one calls Import with the conflicts and the resolver, the other calls GetImportConflict with the conflicts alone.

The cost of that copy lies in what the two methods are for. The conflict check is only useful if it looks at exactly the entries that the import will later process. Today that agreement rests on two bodies being kept alike by hand. If someone teaches one of them to skip a kind of child, or to pass something more to the content constructor, nothing reminds them of the other, and the compiler is happy with either half of the job.

The element name has the same weakness on a smaller scale. Export begins an element with the literal "ProjectSharedStrings", and both readers select with their own copy of that literal. A slip in one reader would not fail loudly: the selection would report false and the method would simply do nothing, which looks just like a package without shared strings. One private constant, used by the writer and the reader, removes that possibility.

For the walk I want a private method that takes the loader and an Action of ProjectSharedStringContent. It owns the selection, the succeeded check, the child loop and the construction of each content object, and then hands the object to the action. Import and GetImportConflicts shrink to a single call each, and what is left in them is precisely the part that differs. The reader sees at once that one imports and the other only asks for conflicts.

I consider two other shapes. A single method with a flag, or with a resolver that may be null to mean "only check", would fold the two operations together but put a branch inside the loop and give null a hidden meaning. A method returning the content objects as a sequence reads nicely, but ForEachChildElement works through a callback, so I would have to gather everything into a list first. That changes the timing: every object would be built before any is used, and the use would happen after the loop has moved past its child. The content object receives the loader itself, so it probably reads from the current position when it is used, and I do not want to depend on that being harmless.

Passing an action keeps the timing as it is. Take a package whose element holds two children, A and B. Under the present Import the order is build A, import A, build B, import B, all while the element is selected. With the shared walk the order is identical, because the action runs inside the same callback right after construction. GetImportConflicts on the same package gives build A, check A, build B, check B, before and after.

The other case worth tracing is a package without the element. At present SelectElement sets succeeded to false, the if body is skipped, the using statement disposes what the selection returned, and nothing is imported or checked. In the shared walk the same flag guards the same loop, so the action is never invoked and the conflicts object is left untouched by both methods. An element that is present but has no children ends the same way through the loop instead of the flag.

Exceptions keep their path too. If importing an entry throws, the exception leaves the action, passes through the child loop and the using statement, and reaches the caller of Import, with the selection disposed on the way out. There are just two more frames in the stack. I add no catch and no check on the action, since the method is private and its two callers always pass a lambda.

The constant must hold exactly the text that is written now, because existing packages carry that element name. It is a compile-time string, so Export writes the same element and the readers select the same one. The public signatures of Import and GetImportConflicts stay as they are, and registration is not touched, so the modeling model content that registers its translatable name through the package's ProjectSharedStrings goes on working without any change.

Some smaller things have to follow. Action lives in the System namespace, so the file needs that import; I expect no name clash from it, and the compiler would report one at once. The opening comment says that the two methods read the element and build the content objects, which should now speak of one common walk. The remark about the missing element belongs with the walk, worded for both uses, while the remark that the conflict check passes no resolver stays with GetImportConflicts.

A test should pin down the agreement between the two operations rather than the private method. Exporting a couple of registered strings from a project with a single default language, then running the conflict check and the import on the result, should reach the same entries in the same order. A second test with a package lacking the element should show that both calls return quietly and leave the conflicts as they were. Checking the written element name against its literal text would also guard the constant against a careless rename.

@@ -2,8 +2,10 @@
  * Collects the shared strings of a project so they can be written to, or read from, a content
  * package as one ProjectSharedStrings element. RegisterSharedString fills the list first, and
  * Export then writes one child per registered string. Import and GetImportConflicts read the same
- * element back and build a ProjectSharedStringContent from the loader for each child.
+ * element back through one common walk, which builds a ProjectSharedStringContent from the loader
+ * for each child and hands it to the operation in question.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Repository.Metadata.Objects;
@@ -16,6 +18,9 @@
 {
 	internal class ProjectSharedStrings
 	{
+		// Name of the package element; Export writes it and the import side selects it.
+		private const string SharedStringsElementName = "ProjectSharedStrings";
+
 		private ProjectContentPackage _package;
 		private Project _project;
 		private List<ProjectSharedString> _registeredStrings;
@@ -53,7 +58,7 @@
 			if (!_project.HasSingleDefaultLanguage)
 				return;
 
-			xmlBuilder.BeginElement("ProjectSharedStrings");
+			xmlBuilder.BeginElement(SharedStringsElementName);
 			foreach (ProjectSharedString sharedString in _registeredStrings)
 			{
 				ProjectSharedStringContent sharedStringContent =
@@ -67,35 +72,33 @@
 			public void Import(ProjectContentPackageLoader xmlLoader, ImportConflicts conflicts,
 													ResolveConflictDelegate resolveConflict)
 			{
+				ForEachSharedStringContent(xmlLoader,
+					sharedStringContent => sharedStringContent.Import(conflicts, resolveConflict));
+			}
+
+			public void GetImportConflicts(ProjectContentPackageLoader xmlLoader, ImportConflicts conflicts)
+			{
+				// Same walk as Import, but calls GetImportConflict on each entry, passing no resolver.
+				ForEachSharedStringContent(xmlLoader,
+					sharedStringContent => sharedStringContent.GetImportConflict(conflicts));
+			}
+
+			// Runs the action on each entry as soon as it is built, while the loader is still
+			// positioned on the matching child element.
+			private void ForEachSharedStringContent(ProjectContentPackageLoader xmlLoader,
+													Action<ProjectSharedStringContent> action)
+			{
 				bool succeeded;
-				// When the element is absent, succeeded is false and nothing is imported.
-				using (xmlLoader.SelectElement("ProjectSharedStrings", out succeeded))
+				// When the element is absent, succeeded is false and the action never runs.
+				using (xmlLoader.SelectElement(SharedStringsElementName, out succeeded))
 				{
 					if (succeeded)
 					{
 						xmlLoader.ForEachChildElement(() =>
-							{
-								ProjectSharedStringContent sharedStringContent = new ProjectSharedStringContent(xmlLoader, _project, _package);
-								sharedStringContent.Import(conflicts, resolveConflict);
-							});
-					}
-				}
-			}
-
-			public void GetImportConflicts(ProjectContentPackageLoader xmlLoader, ImportConflicts conflicts)
-			{
-				bool succeeded;
-				using (xmlLoader.SelectElement("ProjectSharedStrings", out succeeded))
-				{
-					if (succeeded)
-					{
-						// Walks the same element as Import but calls GetImportConflict on each
-						// entry instead of Import, passing no resolver.
-						xmlLoader.ForEachChildElement(() =>
 						{
-							ProjectSharedStringContent sharedStringContent = 
+							ProjectSharedStringContent sharedStringContent =
 								new ProjectSharedStringContent(xmlLoader, _project, _package);
-							sharedStringContent.GetImportConflict(conflicts);
+							action(sharedStringContent);
 						});
 					}
 				}
